On the inspection record list of a test point, one record can take several rows, but only its first row carries the ID. Asking for the detail from any other row silently does nothing, and nothing offers the form a way to step from one record to the next or to say which record is selected. Make the list work by whole records: the detail opens from any row of a record, with the selection moving to that record's first row, and the form can bind to previous and next record actions, the selected record's position and the total. Rows belonging to no record still open nothing.

The detail command looks at the ID of the selected row and creates a detail controller only when that ID is not null. The comment beside it says why this matters: the ID sits only on the first row of a record, because the controller lays the rows out that way. So a record that spans three rows has one row that responds and two that do nothing, and the command gives no message in the second case.

The underlying cause is that this class has no notion of a record at all. Records is a flat list of rows, and SelectTaskPartRecordVO is a plain auto property holding one row. The knowledge that a row without an ID belongs to the row with an ID above it lives only in a comment. Once that rule becomes code, opening the detail from any row, stepping between records and showing a position all follow from it.

I define a record as a row whose ID is not null together with the rows after it that have none, up to the next row with an ID. The position of the selected record is then simply the number of rows with an ID from the top of the list down to and including the selected row. That gives a number starting at 1, and it gives 0 when nothing is selected or when the selected row comes before any row with an ID. One rule covers every row, and no second list has to be kept in step with Records.

Take five rows whose IDs are 11, null, 12, null, null, with the fifth row selected. Under the present lines the ID of that row is null, so detailController is null and no form opens. Under the new lines RecordPosition finds the row at index 4, takes five rows and counts two with an ID, so it returns 2. MoveToRecord(2) picks the second row with an ID, which is the third row with ID 12, and makes it the selection. The existing check then sees 12, the detail controller is created and the form opens for that record.

With the same rows and the third one selected, the present code already opens the detail, and it still does so by the same route, because the new step runs only when the selected ID is null. I keep that condition on purpose. A selected row that carries an ID is used exactly as it stands, even if it is no longer found in Records, so nothing that opens today stops opening.

I move the selection to the first row instead of passing the found row along, because CreateDataItemDetailController takes no argument. It probably reads the selected row back from the view model it is bound to, and if the selection stayed on a row without an ID it would have nothing to load. Moving the selection needs no change to the controller. It also shows the user which record the detail belongs to, which is reasonable feedback, though it is a visible difference and so belongs in the request.

For that to reach the screen, SelectTaskPartRecordVO has to raise a change notice. Today it raises none, so a selection made from code would leave the grid highlighting the old row. I give it a backing field and a setter that calls OnPropertyChanged in the way the neighbouring properties do. The type and both accessors stay public, so whatever reads or sets it keeps compiling. If the controller sets it anywhere, the grid will now follow, which still has to be checked but is hardly unwelcome.

The previous and next commands both go through MoveToRecord, with the position minus one and plus one. In the example, previous from the fifth row goes to the first row, since the position is 2 and the target is 1. Next from the same row asks for a third record, ElementAtOrDefault returns null, and the selection stays where it is. With nothing selected the position is 0, so next goes to the first record and previous asks for position -1, which also finds nothing. I do not wrap around at the ends, because a user reading through records should notice when they run out.

The existing commands are built from a DelegateCommand with just an action, and I stay with that form instead of assuming it accepts a condition as well. To let buttons grey out at the ends, I expose HasPreviousRecord and HasNextRecord as plain booleans that a form can bind to IsEnabled. The commands are harmless at the ends anyway, so a form that ignores those two properties still behaves correctly.

The position and the two booleans depend on both the list and the selection, and the total depends on the list alone, so both setters have notices to raise. I put the four notices into one helper, NotifyRecordPosition, and call it from Records and from SelectTaskPartRecordVO. The notice for the property itself goes first, so the grid has its new rows or its new selection before the figures are read again. If the list is replaced while the old row is still selected, that row is not found and the position reads 0 until something is selected. I do not try to restore the selection after a reload, since that is a separate wish with its own questions.

I look the selected row up by reference and not with IndexOf. The rows without an ID may hold very similar values, and I do not want the result to depend on how TaskPartRecordVO defines equality. The lookup is linear and runs several times per selection change, but the list covers one test point and is probably short. A cached list of first rows would save little and could go stale. A null list gives a count and a position of 0, and MoveToRecord leaves at once in that case, so the properties are safe to bind before any data has arrived.

The constructor keeps its two parameters, and the form that creates the view model with its controller and itself as the notice needs no change to go on working. Opening the detail from any row takes effect straight away if the grid binds its selection to SelectTaskPartRecordVO in both directions, as it probably does. The stepping buttons and the position display only appear once the form's markup binds to the new properties, and that is a follow-up in the view. The opening comment of the file and the class summary both describe what the screen does, and the first of them would become false about the detail command, so they change too.

A test should pin the five-row example: RecordCount of 2, positions 1, 1, 2, 2, 2 for the rows in order, and the selection ending on the third row after the detail step from the fifth. It should also check that next on the last record and previous on the first leave the selection untouched, that next with no selection lands on the first record, and that a leading row without an ID has position 0 and opens nothing. Finally it should check that setting either Records or SelectTaskPartRecordVO raises notices for all four derived properties. The modal form makes the detail command awkward to run in a test, but the stepping commands exercise the same MoveToRecord.

@@ -1,8 +1,10 @@
 /*
  * Shows the inspection records of one test point, under site, bay, equipment and test point labels
  * that the bound controller sets. The controller hands over records as a grouped list, which is
- * flattened into Records for the grid. The detail command opens a record detail only for rows that
- * carry an ID. The report command works only with the local controller type. Export asks for a
+ * flattened into Records for the grid. A record is a row that carries an ID plus the rows after it
+ * that carry none. The detail command opens the record that the selected row belongs to, and the
+ * previous and next commands step from record to record. The report command works only with the
+ * local controller type. Export asks for a
  * file path through a save dialog, then reports success or the error message through the notice.
  */
 using PelriBex.LanguageUtils;
@@ -21,7 +23,7 @@
 namespace PelriBex.NaviTiR.ViewModel.Home
 {
     /// <summary>
-    /// 测温点的检测记录：列表、记录详情、导出、报告
+    /// 测温点的检测记录：列表、逐条翻看、记录详情、导出、报告
     /// </summary>
     public class TaskItemRecordViewModel : BaseViewModel, ITaskItemRecordViewModel
     {
@@ -32,6 +34,7 @@
         /// </summary>
         private TaskPartRecordGroupListVO taskPartRecordGroup;
         private List<TaskPartRecordVO> records;
+        private TaskPartRecordVO selectTaskPartRecordVO;
         private string siteName;
         private string bay;
         private string equipment;
@@ -44,9 +47,53 @@
             this.viewNotice = viewNotice;
         }
 
-        public List<TaskPartRecordVO> Records { get { return records; } set { records = value; OnPropertyChanged("Records"); } }
-
-        public TaskPartRecordVO SelectTaskPartRecordVO { get; set; }
+        public List<TaskPartRecordVO> Records
+        {
+            get { return records; }
+            set
+            {
+                records = value;
+                OnPropertyChanged("Records");
+                this.NotifyRecordPosition();
+            }
+        }
+
+        public TaskPartRecordVO SelectTaskPartRecordVO
+        {
+            get { return selectTaskPartRecordVO; }
+            set
+            {
+                selectTaskPartRecordVO = value;
+                OnPropertyChanged("SelectTaskPartRecordVO");
+                this.NotifyRecordPosition();
+            }
+        }
+
+        /// <summary>
+        /// 记录总数：一条记录可占多行，只计带ID的行
+        /// </summary>
+        public int RecordCount { get { return this.records == null ? 0 : this.records.Count(a => a?.ID != null); } }
+
+        /// <summary>
+        /// 选中行所属记录的序号，从1开始；未选中行或该行不属于任何记录时为0
+        /// </summary>
+        public int RecordPosition
+        {
+            get
+            {
+                if (this.records == null || this.selectTaskPartRecordVO == null)
+                {
+                    return 0;
+                }
+                // A row that is not in the list gives index -1, so no rows are taken.
+                int index = this.records.FindIndex(a => ReferenceEquals(a, this.selectTaskPartRecordVO));
+                return this.records.Take(index + 1).Count(a => a?.ID != null);
+            }
+        }
+
+        public bool HasPreviousRecord { get { return this.RecordPosition > 1; } }
+
+        public bool HasNextRecord { get { return this.RecordPosition < this.RecordCount; } }
 
         public string SiteName { get { return siteName; } set { siteName = value; OnPropertyChanged("SiteName"); } }
 
@@ -85,7 +132,12 @@
             {
                 return new DelegateCommand(obj =>
                 {
-                    // 记录的ID只在它的第一行（控制器如此排列各行）：其余的行不打开详情
+                    // 记录的ID只在它的第一行（控制器如此排列各行）：选中其余的行时，先转到所属记录的第一行
+                    if (this.SelectTaskPartRecordVO?.ID == null)
+                    {
+                        this.MoveToRecord(this.RecordPosition);
+                    }
+                    // 仍没有ID（未选中行，或该行不属于任何记录）时不打开详情
                     var detailController = this.SelectTaskPartRecordVO?.ID == null ? null : this.controller.CreateDataItemDetailController();
                     if (detailController != null)
                     {
@@ -114,6 +166,13 @@
             }
         }
 
+        public ICommand PreviousRecordCommand { get { return new DelegateCommand(obj => this.MoveToRecord(this.RecordPosition - 1)); } }
+
+        /// <summary>
+        /// With no record selected, this goes to the first one.
+        /// </summary>
+        public ICommand NextRecordCommand { get { return new DelegateCommand(obj => this.MoveToRecord(this.RecordPosition + 1)); } }
+
         public void ExportSucceed()
         {
             this.viewNotice.ShowInformation(LanguageUtil.GetLanguageStr("ResExportSucess"));
@@ -131,5 +190,29 @@
             // chosen path is returned to the controller.
             return this.viewNotice.ShowSaveFileDialog(fileName, AppLanguageUtil.GetLanguageStr("ResExportData"), "Excel|*.xlsx");
         }
+
+        /// <summary>
+        /// 选中第position条记录（从1开始）的第一行；没有这条记录时保持原来的选中行
+        /// </summary>
+        private void MoveToRecord(int position)
+        {
+            if (this.records == null)
+            {
+                return;
+            }
+            var firstRow = this.records.Where(a => a?.ID != null).ElementAtOrDefault(position - 1);
+            if (firstRow != null)
+            {
+                this.SelectTaskPartRecordVO = firstRow;
+            }
+        }
+
+        private void NotifyRecordPosition()
+        {
+            OnPropertyChanged("RecordCount");
+            OnPropertyChanged("RecordPosition");
+            OnPropertyChanged("HasPreviousRecord");
+            OnPropertyChanged("HasNextRecord");
+        }
     }
 }
